Battle log descriptions can only be built with one highlight colour, and it is applied to everything that stands out: the opponent's nickname, the mine level and the number of crystals. The log list cannot, for example, show crystals gained or lost in their own colour, or leave the nickname plain. Callers should be able to choose a colour for each of these three parts separately. A part given no colour should come out as plain text, without a stray closing marker. The existing single-colour call must keep producing exactly the same text.

`GetDescription` takes one `color` string and threads it through every highlighted fragment. `Player(color)`, `MineName(color)` and `Count(color)` all wrap their value through `AddColor`, which returns `color + value + "[-]"`. Whatever colour the caller passes therefore lands on the nickname, the mine level and the crystal count alike. The log item passes a single value built from `UIData.Get16Color(nameColor, true)`, so today every highlighted word in a line looks the same.

That is a real limitation for a log whose whole point is to report wins and losses. In an Attack win the count is crystals gained, and in a Defend loss it is crystals lost. These are the numbers a player most wants to notice, yet they cannot be told apart from the opponent's name. A caller that only wants to stress the numbers has no way to leave the name and level plain either.

Passing an empty or null colour does not help today. `AddColor` only short-circuits when the value is null or an empty string. With a null or empty `color` it still builds `"" + value + "[-]"`, and string concatenation treats the null as empty as well. The result is the value followed by a closing "[-]" that matches no opening colour. For a nickname "Alpha" that gives "Alpha[-]", which the label will either show literally or use to close a colour the surrounding text opened.

I want to keep `GetDescription(string color)` exactly as callers use it now. I will add a second `GetDescription` that takes three colours: one for the player, one for the mine and one for the count. The single-colour method then just forwards its colour to all three slots. The switch and its sentence templates move into the three-colour method unchanged. Only the argument handed to each helper changes, so `Player` gets the player colour, `MineName` the mine colour and `Count` the count colour. `Player`, `MineName` and `Count` keep their `string color` parameter, because they are already per-part helpers and need no change of their own.

I considered one option the code seems to suggest: gain and loss colours chosen inside the class from `Type` and `Win`. That would bake a display policy into the data class and still tie name and level together. Three plain slots stay neutral. A caller that wants gain and loss colours can look at `Type` and `Win` itself, since both are public, and pick `countColor` accordingly. A full palette object would be heavier than three strings for a class that only ever highlights three things.

The second half of the change is the "no colour" meaning. In `AddColor`, after the existing checks for a null or empty value, I add a check for a null or empty `color` that returns `value.ToString()` with no markup. It sits after the value checks, so a missing nickname still yields an empty string rather than failing. `value` is an object, and `ToString()` gives the same text the old concatenation produced, so the count, which `Count` already passes as a string, renders the same way. The comment about the prefix opening the colour and "[-]" closing it stays true for the coloured path, and I add a short comment for the plain path.

This does change one observable result: `GetDescription("")` or `GetDescription(null)` no longer leaves dangling "[-]" markers. Nobody can rely on that output usefully, and the log item passes a real colour code, so its text does not change. I will mention this in the doc comment on the new method, which also spells out which slot covers which part.

Take a Defend loss with Nickname "Alpha" and Count 120. Under the present lines, `GetDescription("[ffcc00]")` gives "防御[ffcc00]Alpha[-]的进攻失败，失去[ffcc00]120[-]个魔晶石". After the change the same call gives the identical string, because it forwards "[ffcc00]" to all three slots. `GetDescription("[ffcc00]", null, "[ff0000]")` gives "防御[ffcc00]Alpha[-]的进攻失败，失去[ff0000]120[-]个魔晶石". If the player colour is also null, the name comes out as plain "Alpha" instead of today's "Alpha[-]".

Edge cases mostly stay as they were. The Get case has no player, so `playerColor` is simply unused there. The default branch still returns `string.Empty` for unknown types. The Attack and Occupy losses mention no count, so `countColor` does not appear in their text. `MineName` still looks up `Client.Mine.MineDatas[lvl]` in the same way, so nothing changes about which levels resolve. A missing Count still reads as 0 and is coloured like any other count.

Nothing outside this class has to change. The sort order from `CompareTo`, the `Time` used for the timestamp label and the list handling in the dialog are untouched. The server side writes the same JSON fields and the class reads them the same way, so no stored format moves. A caller that wants the new behaviour opts in by calling the three-colour method. `MineLogItem` can switch later if designers want distinct count colours.

A test should pin down four things. The single-colour overload must return exactly the same string as the three-colour one with that colour repeated, for each of the four operation types and both values of Win. Each slot must affect only its own fragment. A null or empty colour must yield the bare value with no "[-]", while a null or empty nickname must still yield an empty fragment. Finally, the Defend-loss and Attack-win counts must carry `countColor` rather than `playerColor`.

@@ -42,19 +42,29 @@
 
         public string GetDescription(string color)
         {
+            // One colour for every highlighted part.
+            return GetDescription(color, color, color);
+        }
+
+        /// <summary>
+        /// Builds the description with separate colours for the opponent's nickname, the mine level
+        /// and the crystal count. A null or empty colour leaves that part as plain text.
+        /// </summary>
+        public string GetDescription(string playerColor, string mineColor, string countColor)
+        {
             switch (Type)
             {
                 case MineOperationType.Get:
-                    return "成功占领" + MineName(color) + "级矿场";
+                    return "成功占领" + MineName(mineColor) + "级矿场";
                 case MineOperationType.Occupy:
-                    return Win ? ("成功占领" + Player(color) + "的" + MineName(color) + "级矿场") : 
-                        ("占领" + Player(color) + "的" + MineName(color) + "级矿场失败");
+                    return Win ? ("成功占领" + Player(playerColor) + "的" + MineName(mineColor) + "级矿场") : 
+                        ("占领" + Player(playerColor) + "的" + MineName(mineColor) + "级矿场失败");
                 case MineOperationType.Attack:
-                    return Win ? ("成功抢夺" + Player(color) + "的" + MineName(color) + "级矿场，获得" +
-                        Count(color) + "个魔晶石") : ("抢夺" + Player(color) + "的" + MineName(color) + "级矿场失败");
+                    return Win ? ("成功抢夺" + Player(playerColor) + "的" + MineName(mineColor) + "级矿场，获得" +
+                        Count(countColor) + "个魔晶石") : ("抢夺" + Player(playerColor) + "的" + MineName(mineColor) + "级矿场失败");
                 case MineOperationType.Defend:
-                    return Win ? ("成功防御" + Player(color) + "的进攻") :
-                        ("防御" + Player(color) + "的进攻失败，失去" + Count(color) + "个魔晶石");
+                    return Win ? ("成功防御" + Player(playerColor) + "的进攻") :
+                        ("防御" + Player(playerColor) + "的进攻失败，失去" + Count(countColor) + "个魔晶石");
                 default:
                     // Unknown types produce no text.
                     return string.Empty;
@@ -90,6 +100,11 @@
             {
                 return string.Empty;
             }
+            // Without a colour the value is plain text, so no closing marker is added either.
+            if (string.IsNullOrEmpty(color))
+            {
+                return value.ToString();
+            }
             // The color prefix opens the colour and "[-]" closes it.
             return color + value + "[-]";
         }
